The notifications screen always loads and shows every active notification type for the session: declarations, extra hours, holiday requests, info messages, tasks and hour registrations all come back mixed together. A screen that only cares about, say, holiday requests and declarations has to take everything and sort it out itself. It should be possible to ask the model for only certain notification type numbers, and to know how many loaded notifications were left out, so a screen can say that more exist. Existing callers that pass only the load flag must keep seeing every type.

Today the model has one constructor taking a single bool. When it is true the constructor calls Get_Data, which asks the API for the active notifications of the session and hands the raw list to ConvertToDisplayClass. That method throws away any earlier NotificationsItems, then builds one display item per raw item and decorates it based on notificatietypeseq: "5" gets the declaration color, "8" extra time, "2" holiday request, "3" info with a shorter title and no approve/details, "4" task with no approve/details, "6" project hours. Every item the API returns ends up in NotificationsItems; nothing decides which types a given screen wants.

The need therefore sits squarely in this model's own job of reshaping notifications for display. The view iterates NotificationsItems and renders whatever is there, so a filtering step placed in the conversion is the one spot that every consumer of the model benefits from, instead of each view repeating the same type checks that ConvertToDisplayClass already does.

I want a settable list of type numbers on the model that says which types to keep. When the list is null, or holds nothing usable, every type is shown exactly as now. Making it a public property matters because the model can be created with loadData false: a caller can then set the list and call Get_Data itself. For the common case I also want a constructor that takes the load flag plus the wanted type numbers, so a screen can write one line.

The constructor overload needs care so that today's calls keep resolving the same way. The code elsewhere calls the constructor with a plain true or false. If I add a second constructor taking bool and params string[], a call with one bool argument still picks the single-bool constructor, because that candidate is applicable in its normal form while the params one is only applicable in its expanded form, and C# prefers the normal form. To avoid duplicating the load logic I let the single-bool constructor chain to the new one with an explicit (string[])null, and the new one calls base() as the old one did. With null or an empty array the filter property stays null, so the old constructor gives the old behavior.

I considered filtering in Get_Data before calling ConvertToDisplayClass, for example by building a reduced raw list with a LINQ Where. But the conversion is where the type numbers are already inspected and where the list is rebuilt, and the hidden count naturally belongs to the same rebuild: it is reset each time NotificationsItems is replaced and grows each time an item is skipped. Keeping both in ConvertToDisplayClass means the count always describes the list that is currently in NotificationsItems. Get_Data leaves NotificationsItems untouched when the API returns no data, and since the count is only touched in the conversion, the two stay in step in that case too.

Another option the code suggests is using the existing ItemEnum on Notifications_Item, but the conversion never sets it and its values are defined elsewhere, so filtering on it would mean guessing a mapping. The type number string is what the code already branches on, so the filter compares against that same value.

For the skip itself I put the check at the top of the loop body, before the Add, and use continue. That keeps the existing comment true that LastOrDefault is the item added in this iteration: a skipped item never reaches the color branches, so no branch decorates the previous item by mistake. The comment on ConvertToDisplayClass needs an extra sentence saying that items outside the filter are counted and left out; the part about replacing rather than appending stays true.

The filter should be computed once per conversion rather than per item. I add a small private helper that turns the filter property into a clean list: entries that are null or whitespace are dropped, the rest are trimmed and made distinct. If nothing remains the helper returns null, which the loop reads as "show everything". A filter of just empty strings thus behaves like no filter rather than hiding every notification, which seems the least surprising result for a caller that built the list from empty input.

The item's own type number I compare exactly as it arrives, the same way the color branches compare it with ==. Trimming it would let an item pass the filter but then miss every color branch, which would be an odd mix. A raw item whose notificatietypeseq is null is shown when there is no filter and hidden when there is one, because List.Contains with null returns false for a list that holds no null, and the helper never keeps a null entry.

An example with two raw items: id 12, employee A, type "5", and id 13, employee B, type "3". Today both become display items, with unique ids 12_A_5 and 13_B_3, and there is no count of anything hidden. Under the new code with no filter, the result is the same two items and HiddenNotificationsCount is 0. With the model built as new Notifications_Models(true, "5"), only 12_A_5 is in NotificationsItems, it still gets the declaration color and keeps IsApproveAndDetails true, and HiddenNotificationsCount is 1.

A second example shows the clean-up: a filter of " 5 " and "" over the same two items gives the same result as "5" alone, one item shown and one hidden. A filter of only "" or only whitespace shows both items with a count of 0, just like no filter.

The post methods for closing and approving are untouched; they act on a single notification by what the caller sends and have nothing to do with which types are displayed. The callers that build a model with false just to post keep getting the same objects back, and the one that builds with true keeps getting every type. The new count has a private setter, so only the conversion changes it, and it starts at 0 on a fresh model.

A test should pin down that the single-bool constructor yields every type, that the overload with some type numbers keeps only those and reports the right hidden count, that whitespace and empty filter entries are ignored, that an all-empty filter shows everything, and that a raw item with a null type number is hidden only when a real filter is present. It should also check that a skipped item does not disturb the decoration of the items around it, for instance a type "3" item followed by a type "8" item with a filter of "8" must give one item with the extra time color and the combined title.

All of this needs only System.Linq, which the file already imports for LastOrDefault, so no new using is required, and no name that other code relies on changes.

@@ -24,11 +24,38 @@
         public List<Notifications_Item> NotificationsItems { get; set; }
 
         /// <summary>
+        /// Type numbers (notificatietypeseq) to show. When null, or when it holds only empty
+        /// entries, every type is shown. Set it before calling Get_Data when the model is created
+        /// without loading.
+        /// </summary>
+        public List<string> NotificationTypeFilter { get; set; }
+
+        /// <summary>
+        /// Number of loaded notifications that NotificationTypeFilter left out of
+        /// NotificationsItems. It is set each time NotificationsItems is rebuilt.
+        /// </summary>
+        public int HiddenNotificationsCount { get; private set; }
+
+        /// <summary>
         /// Passing false skips the API call, leaving NotificationsItems null until Get_Data runs.
+        /// Every notification type is shown.
         /// </summary>
         public Notifications_Models(bool loadData)
+            : this(loadData, (string[])null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given type numbers, for example "2" and "5" for holiday requests and
+        /// declarations. Passing no type numbers shows every type, as the other constructor does.
+        /// </summary>
+        public Notifications_Models(bool loadData, params string[] notificationTypeSeqs)
             : base()
         {
+            if (notificationTypeSeqs != null && notificationTypeSeqs.Length > 0)
+            {
+                NotificationTypeFilter = new List<string>(notificationTypeSeqs);
+            }
             if (loadData)
             {
                 Get_Data();
@@ -98,12 +125,23 @@
         /// <summary>
         /// Replaces any earlier list rather than appending to it. The unique id joins id, employee
         /// name and type number with underscores, so id 12, name A and type 5 give 12_A_5.
+        /// Items whose type number is not in NotificationTypeFilter are left out and counted in
+        /// HiddenNotificationsCount.
         /// </summary>
         private void ConvertToDisplayClass(List<NotificationsItem> notificationsItems)
         {
             NotificationsItems = new List<Notifications_Item>();
+            HiddenNotificationsCount = 0;
+            var shownTypes = GetShownTypes();
             foreach (var item in notificationsItems)
             {
+                // Skipped before the Add, so the branches below only ever see the item of this
+                // iteration.
+                if (shownTypes != null && !shownTypes.Contains(item.notificatietypeseq))
+                {
+                    HiddenNotificationsCount++;
+                    continue;
+                }
                 NotificationsItems.Add(new Notifications_Item
                 {
                     Title = item.notificatietype + " - " + item.werknemer_naam,
@@ -150,6 +188,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The cleaned filter: empty entries are dropped and the rest are trimmed. Returns null
+        /// when every type should be shown. Item type numbers are compared as they arrive, the
+        /// same way the color branches compare them.
+        /// </summary>
+        private List<string> GetShownTypes()
+        {
+            if (NotificationTypeFilter == null)
+            {
+                return null;
+            }
+            var shownTypes = NotificationTypeFilter
+                .Where(seq => !string.IsNullOrWhiteSpace(seq))
+                .Select(seq => seq.Trim())
+                .Distinct()
+                .ToList();
+            return shownTypes.Count > 0 ? shownTypes : null;
+        }
     }
 
     /// <summary>
